The SetPixels block for Texture2D changes the pixel data, but nothing shows on screen until the texture is applied. Graph authors have to know this and wire a separate step after every write. Let the block optionally do it itself, through a boolean input called "apply" that is echoed as an output like the other inputs. When the input is unset or false, the block must behave exactly as it does today. Applying after a write to a mip level other than 0 must not regenerate the mip chain, or the pixels just written would be lost.

The block calls SetPixels with seven pieces of input, then echoes the values and fires its exit trigger. The comment above the call already admits the awkward part: Apply is needed before rendering shows the change. SetPixels only touches the CPU copy of the texture. A graph that writes a rectangle and goes straight on therefore gets a successful exit and an unchanged picture, with nothing on the block to explain why.

Applying unconditionally would be the shortest answer, but it is the wrong one. An upload is expensive compared with writing a small rectangle, and a graph that fills a texture in several passes wants one upload at the end. It would also alter every graph that uses the block today. So this has to be a choice, and the default has to be no. I declare the input with the same Parameter attribute form that colorsIn uses, with Boolean as the type, so the editor should present it in the same way.

An unset input needs care. The other inputs are cast directly, which is fair because the write cannot happen without them. A graph saved before this input exists has no value for it, and a direct cast of null to bool would throw. I treat the input as true only when the variable exists and holds a bool that is true; everything else counts as false. Whether the runtime creates the Variable object for a field missing from saved data still has to be checked, so I also guard the new echo against a null variable rather than rely on it.

The subtle part is the mip level. Apply takes a flag that says whether the lower levels are recalculated from level 0, and it defaults to true. That suits a write to level 0, where the smaller levels should follow the new content. For a write to level 1 or below it is destructive: the recalculation would replace the very pixels SetPixels just stored. I pass true only when miplevel is 0. A second input for the flag would be possible, but it mostly offers a way to lose the write, so I derive it instead.

Take an 8 by 4 block at (0, 0) with 32 red colors and miplevel 0. Today the pixel data turns red, the echoes are set, and the rendered texture stays as it was. With apply true, Apply(true) runs after the write, so the red rectangle is uploaded and the smaller levels are rebuilt from it. With apply false or unset, only SetPixels runs, as now. With miplevel 1 and apply true, Apply(false) runs, and level 1 is uploaded with the red pixels intact.

One ordering consequence remains for people who author levels by hand. If they write level 1 first and then level 0 with apply true, the second step rebuilds level 1. Writing level 0 first avoids this, as does leaving apply off for that write. I put that in the comment on the input, since that is where a reader would look for it.

The position of the upload matters too. The current comment promises that a throw leaves no output written and no trigger fired. I place Apply between SetPixels and the first echo, so the same promise covers a failure in the upload, and I extend the comment to say so. The echo reports the resolved boolean, so an unset input comes out as false rather than null. The result output still carries the texture instance, and the class summary and the editor description both gain the new entry.

Tests should pin down the unset and false cases first: same pixels, same existing echoes, no upload. Next comes a level 0 write with apply true on a mipmapped texture, checking that level 1 follows. The most important case is a level 1 write with apply true, reading level 1 back and finding exactly the colors passed in.

@@ -15,6 +15,7 @@
 	///  - blockHeight (Int32)<br/>
 	///  - colors (Color[])<br/>
 	///  - miplevel (Int32)<br/>
+	///  - apply (Boolean, optional)<br/>
 	/// <br/>
 	/// Output parameters:<br/>
 	///  - x (Int32)<br/>
@@ -23,9 +24,10 @@
 	///  - blockHeight (Int32)<br/>
 	///  - colors (Color[])<br/>
 	///  - miplevel (Int32)<br/>
+	///  - apply (Boolean)<br/>
 	/// 
 	/// </summary>
-	[VisualLogicBlockDescription ("Texture2D.SetPixels()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - x (Int32)\r\n - y (Int32)\r\n - blockWidth (Int32)\r\n - blockHeight (Int32)\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n\r\nOutput parameters:\r\n - x (Int32)\r\n - y (Int32)\r\n - blockWidth (Int32)\r\n - blockHeight (Int32)\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n")]
+	[VisualLogicBlockDescription ("Texture2D.SetPixels()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - x (Int32)\r\n - y (Int32)\r\n - blockWidth (Int32)\r\n - blockHeight (Int32)\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n - apply (Boolean, optional)\r\n\r\nOutput parameters:\r\n - x (Int32)\r\n - y (Int32)\r\n - blockWidth (Int32)\r\n - blockHeight (Int32)\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n - apply (Boolean)\r\n")]
 	[VisualLogicBlock ("SetPixels", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	public class Texture2DSetPixelsDo2 : LogicBlock
 	{
@@ -85,6 +87,20 @@
 		public Variable miplevelOut;
 		
 		/// <summary>
+		/// Boolean, apply (Boolean). Optional: when true, the texture is applied after the write
+		/// so that rendering shows it. Unset counts as false. Applying a write to level 0 rebuilds
+		/// the smaller mip levels, so write level 0 first when filling the levels by hand.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(Boolean), Name = "apply")]
+		public Variable applyIn;
+		
+		/// <summary>
+		/// The apply setting that was used; false when the input is unset.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "apply")]
+		public Variable applyOut;
+		
+		/// <summary>
 		/// (Void), Output parameter of function **SetPixels()**
 		/// </summary>
 		public Variable result;
@@ -119,15 +135,28 @@
 			// on the given mip level. colors must hold blockWidth*blockHeight entries, row by row
 			// from the bottom, so an 8x4 block needs 32 colors and entry (i, j) sits at index j*8
 			// + i. The texture must be readable, and Apply is needed before rendering shows the
-			// change. If this throws, no output is written and neither trigger fires.
+			// change; that happens below only when the apply input is true. If SetPixels or Apply
+			// throws, no output is written and neither trigger fires.
 			texture2dInput.SetPixels ((int)xIn.Value, (int)yIn.Value, (int)blockWidthIn.Value, (int)blockHeightIn.Value, (Color[])colorsIn.Value, (int)miplevelIn.Value);
-			// The echoes follow the call, so they reflect only writes that succeeded.
+			// The input is optional, so a missing or empty variable means false.
+			var apply = applyIn != null && applyIn.Value is bool && (bool)applyIn.Value;
+			if (apply)
+			{
+				// Rebuilding the mip chain starts from level 0 and would overwrite pixels just
+				// written to any other level, so it is done only for writes to level 0.
+				texture2dInput.Apply ((int)miplevelIn.Value == 0);
+			}
+			// The echoes follow the calls, so they reflect only writes that succeeded.
 			xOut.Value = xIn.Value;
 			yOut.Value = yIn.Value;
 			blockWidthOut.Value = blockWidthIn.Value;
 			blockHeightOut.Value = blockHeightIn.Value;
 			colorsOut.Value = colorsIn.Value;
 			miplevelOut.Value = miplevelIn.Value;
+			if (applyOut != null)
+			{
+				applyOut.Value = apply;
+			}
 			// SetPixels returns nothing, so result carries the texture instance.
 			result.Value = texture2dInput;
 			ActivateTrigger();
